The goat hunt and the fist fight tests clean up badly after themselves in the shared world. When the goat outlives the hunt, the failure speaks of missing meat instead of a living goat, because the check comes after the clean-up has dealt with the herd. When a second colonist takes over the hunt, the first is never taken out of combat mode. A failure early in the hunt leaves a wild herd behind, and one while calling off the fist fight leaves attacks on own colonists allowed. Failures should name their real cause and not spoil later tests.

The hunt test spawns a herd, thins it to one goat, sends a colonist after it and then waits for meat. Its `finally` resets the speed, takes `hunter` out of combat mode and calls `WorldFixture.KillHerd(animals, null)`. Only after that does it assert that the goat is dead. The earlier call, `KillHerd(animals, goat)`, carries the comment that the rest of the herd is gone and the hunter meets one goat, so the second argument reads as the animal to spare. With `null` nothing is spared, and the goat under test most probably dies in the clean-up.

That makes the "goat alive" assertion nearly worthless. Suppose three more orders all fail and the goat still stands, with `meat` at 0. The present wait ends at once because `!goat.AnimalStatusController.IsDead()` is true, the clean-up kills the goat, the first assertion passes, and the test fails on 0 > 0 with "no meat; jobs ...". Whoever reads that goes looking at the butcher table, when the hunt is what went wrong. With the assertion placed straight after the retry loop, the same run stops with "goat alive: ", the goat's state and the hunter's current job.

Moving the check also makes the message more honest. It prints `hunter.NpcJobController.CurrentJob`, which today is read after combat mode has been switched off, so it may well show something other than what the hunter was doing when the hunt stalled. The meat message lists every colonist's job and has the same weakness, so it belongs inside the `try` as well. Once the goat is known to be dead, the wait for meat no longer needs its second exit for a living goat; a plain `Meat(table) > meat` within the same 6000 frames is enough.

The second fault is the reassignment of `hunter`. When the goat downs the first colonist, the retry loop replaces it with `WorldFixture.ColonistUp()`, and the clean-up only knows the replacement. Say colonist A is downed and colonist B finishes the goat: today B gets `SetCombatMode(hunter, false)` and nobody asks the same for A. If being downed does not itself end combat mode, which I have not verified, A carries that state into whichever test runs next on the same world.

I could stand A down at the moment of replacement, but the comment in `SetCombatMode` says that a colonist busy with a blocking job is refused, and a colonist that has just been downed is probably in that position. Remembering everyone who took the order and standing them all down at the end gives A the best chance of having recovered. A `HashSet<Npc>` suits this, since `ColonistUp` might hand back someone who already hunted once. In the example the set holds A and B, and both are asked to leave combat mode. The existing guard for a dead hunter now applies to each member.

The third fault is where the `try` begins. The herd is spawned, the goat picked with `First`, a colonist fetched and combat mode switched on before any protection starts. If `First` finds no animal with ID 55, or no colonist can be had, the exception leaves the herd roaming in the shared world. The spawning command therefore has to come inside the `try`, with `goat`, `hunter` and `meat` declared ahead of it. `animals` is still counted before the spawn, so the clean-up touches only what came after it. The meat baseline is still taken after the colonist is chosen, so its meaning does not move.

In the clean-up itself I want one failing step not to cancel the next. Killing the herd goes first, and standing the hunters down sits in its own `finally`, so a throw from the herd step still lets the colonists go. I add each hunter to the set before switching combat mode on, so a throw halfway through that switch is covered too.

The fist fight test has the same weakness on a smaller scale. Its `finally` goes over `attacker` and `doctor`, and only afterwards calls `SetAttackOwnColonists(false)`. `Rows.First(...)` throws when no row matches, and then the debug switch stays on for everything that follows. Turning the switch off before the loop would be shorter, but it would change the order in which the fight is called off, and I do not know how a running attack job reacts to that. Wrapping the loop in `try`/`finally` keeps the order and guarantees the switch.

Some limits remain. If the first of the two fighters cannot be stood down, the second is still skipped; the switch is what matters most there, since it affects every colonist. A hunter who is still down at the end may also be refused, and `SetCombatMode` then gives up after its ten tries, as it does now.

What the tests pin down on a good run is unchanged: a dead goat, more meat than before and an empty job list on the table. I leave the job list assertion after the clean-up, where it is today, because the job may be taken off the list slightly later than the meat appears. The point worth checking by hand is a hunt forced to fail, for instance by withholding the attack order, which should report the living goat and leave no herd behind.

@@ -83,14 +83,18 @@
 		}
 		finally
 		{
-			// the fight called off: combat mode off, the jobs cancelled, "Attack own C" off again
-			foreach (Npc npc in new[] { attacker, doctor })
-			{
-				SetCombatMode(npc, false);
-				Rows.First(r => r.Npc == npc).ButtonActionNpcName();
-				MainManager.UIManager.UINpcActionPanelScript.UICreatureCSActionsPanelScript.ButtonActionCancelNpcJob();
-			}
-			SetAttackOwnColonists(false);
+			// the fight called off: combat mode off, the jobs cancelled, "Attack own C" off again (whatever the first two did:
+			// the world is shared, the next test's colonists must not be open to attack)
+			try
+			{
+				foreach (Npc npc in new[] { attacker, doctor })
+				{
+					SetCombatMode(npc, false);
+					Rows.First(r => r.Npc == npc).ButtonActionNpcName();
+					MainManager.UIManager.UINpcActionPanelScript.UICreatureCSActionsPanelScript.ButtonActionCancelNpcJob();
+				}
+			}
+			finally { SetAttackOwnColonists(false); }
 			WorldFixture.RunFrames(3);
 		}
 		// the fists' wounds bleed: the downed colonist stays hurt and has something to treat
@@ -201,18 +205,24 @@
 
 		// a wild herd from the console; the first colonist in combat mode, ordered from its job list to attack a goat
 		int animals = NpcManager.Animals.Count;
-		Console("aievent 75 0 0");
-		WorldFixture.RunFrames(3);
-		Animal goat = NpcManager.Animals.Skip(animals).First(a => a.ItemCreature.PSIItem.ID == 55);
-		// the rest of its herd gone: the hunter meets one goat, not a herd that defends it (three goats down a lone colonist)
-		WorldFixture.KillHerd(animals, goat);
-		Npc hunter = WorldFixture.ColonistUp();
-		int meat = Meat(table);
-		SetCombatMode(hunter, true);
-		// the clock runs on quickly (the console's ff, as J36 speeds it): the goat is far out at the map's edge
-		Console("ff 20");
+		Animal goat = null;
+		Npc hunter = null;
+		int meat = 0;
+		// every colonist that took the order, not only the last one: all of them leave combat mode at the end
+		HashSet<Npc> hunters = new HashSet<Npc>();
 		try
 		{
+			Console("aievent 75 0 0");
+			WorldFixture.RunFrames(3);
+			goat = NpcManager.Animals.Skip(animals).First(a => a.ItemCreature.PSIItem.ID == 55);
+			// the rest of its herd gone: the hunter meets one goat, not a herd that defends it (three goats down a lone colonist)
+			WorldFixture.KillHerd(animals, goat);
+			hunter = WorldFixture.ColonistUp();
+			hunters.Add(hunter);
+			meat = Meat(table);
+			SetCombatMode(hunter, true);
+			// the clock runs on quickly (the console's ff, as J36 speeds it): the goat is far out at the map's edge
+			Console("ff 20");
 			UINpcActionJobSelectSlotPanelScript attack = WorldFixture.JobEntry(hunter, goat.AnimalStatusController, null, NpcJobManager.NPCJOB_ICONTYPE.ATTACK_MELEE);
 			Assert.True(attack.JobSelectInfo.IsValid, attack.JobSelectInfo.Msg);
 			attack.OnPointerClick(Click(PointerEventData.InputButton.Left));
@@ -224,7 +234,7 @@
 			for (int tries = 0; tries < 3 && !goat.AnimalStatusController.IsDead(); tries++)
 			{
 				// a hunter that the goat downed: a colonist up takes the order; one that left combat mode meanwhile is put back in it
-				if (hunter.NpcStatusController.IsImmobilized() || hunter.NpcStatusController.IsDead()) { hunter = WorldFixture.ColonistUp(); }
+				if (hunter.NpcStatusController.IsImmobilized() || hunter.NpcStatusController.IsDead()) { hunter = WorldFixture.ColonistUp(); hunters.Add(hunter); }
 				SetCombatMode(hunter, true);
 				attack = WorldFixture.JobEntry(hunter, goat.AnimalStatusController, null, NpcJobManager.NPCJOB_ICONTYPE.ATTACK_MELEE);
 				Assert.True(attack.JobSelectInfo.IsValid, attack.JobSelectInfo.Msg);
@@ -232,17 +242,21 @@
 				WorldFixture.RunFrames(3);
 				RunFast(downedAndLeft, 2000);
 			}
+			// (checked before the clean-up below, which kills what is left of the herd, this goat too)
+			Assert.True(goat.AnimalStatusController.IsDead(), "goat alive: " + goat.AnimalStatusController.State + " " + hunter.NpcJobController.CurrentJob);
 			// the goat killed, a colonist carries it to the table and butchers it: the meat lands in the world
-			RunFast(() => Meat(table) > meat || !goat.AnimalStatusController.IsDead(), 6000);
+			RunFast(() => Meat(table) > meat, 6000);
+			Assert.True(Meat(table) > meat, "no meat; jobs " + table.CraftInfo.CraftJobs.Count + " " + string.Join(",", NpcManager.NpcsMainPlayer.Select(n => n.NpcJobController.CurrentJob + "")));
 		}
 		finally
 		{
 			Console("ff 5");
-			if (!hunter.NpcStatusController.IsDead()) { SetCombatMode(hunter, false); }
-			WorldFixture.KillHerd(animals, null);
-		}
-		Assert.True(goat.AnimalStatusController.IsDead(), "goat alive: " + goat.AnimalStatusController.State + " " + hunter.NpcJobController.CurrentJob);
-		Assert.True(Meat(table) > meat, "no meat; jobs " + table.CraftInfo.CraftJobs.Count + " " + string.Join(",", NpcManager.NpcsMainPlayer.Select(n => n.NpcJobController.CurrentJob + "")));
+			try { WorldFixture.KillHerd(animals, null); }
+			finally
+			{
+				foreach (Npc npc in hunters.Where(n => !n.NpcStatusController.IsDead())) { SetCombatMode(npc, false); }
+			}
+		}
 		Assert.Empty(table.CraftInfo.CraftJobs);
 	}
 }
